Once all missions are done, finishing one can freeze the game. The next row is drawn from the last eight, skipping any that a slot holds. If slots hold all of those rows, the draw never ends. A short mission table gets there easily: three rows and three slots are enough.

Finishing a mission must always give the slot a next mission. Free rows among the last eight should still come first, drawn as today. Failing that, use any earlier free row. If every row is held, the finished slot should get its own mission again.

GetNextSerialWhenAllFinish picks a random row in the tail of dataPool and steps forward while IsDuplicate says some slot holds the row, wrapping to the start of the tail when it passes the end. The only way out of that while loop is a row that nobody holds. Nothing counts the steps, so if the whole tail is held the loop goes round the same rows for good. This is plain synchronous code, so the game probably stops responding rather than showing an error.

The tail is at most eight rows, and it is the whole table when there are fewer. So the condition for the hang is simply that the held serials cover the tail. That takes at least eight slots on a long table, but on a short one it takes only as many slots as there are rows. The finishing slot counts as a holder too, because its serial is only replaced when missionDone.FinishMission is called, after the draw.

Take three rows and three slots holding 0, 1 and 2. Slot 1 finishes and FinishMission receives serial 2. The test serial < dataPool.Count - 1 is 2 < 2, which is false, so the flag is set and the draw starts. The range is 0 up to 3. If the random start is 1, the value goes 1, 2, 0, 1 and so on, and every one of them is held. The call never returns. The flag is already true by then, so if the save keeps it, later finishes go straight to the first branch and meet the same loop.

The first thing needed is a bounded search. I put it in a helper, FindFreeSerial, which takes a start and an exclusive end, draws a random row in between and checks each row of the range at most once, wrapping as the present loop does. If none is free it returns NO_FREE_SERIAL, which is -1 and cannot be a row index. It also has to cope with an empty range, because the earlier part of the table is empty whenever there are eight rows or fewer; in that case it returns the same marker without drawing.

The second thing is what to do when the tail has nothing to offer. Stopping after one lap and returning whatever row the search is on would end the freeze, but it would hand out a row another slot is showing, even when the table still has free rows further up. With 20 rows and eight slots holding 12 to 19, rows 0 to 11 are all unheld. So the next step is the same search over the rows before the tail, which keeps the rule that two slots do not get the same mission as long as any row allows it.

When that search fails as well, every row in the table is held. I considered a random row here, but with three rows and three slots any row other than the finishing slot's own belongs to a neighbour, and the same mission would appear twice. The finishing slot's own row is the one that is about to be given up, so giving it back adds no duplicate. The price is that the player sees the mission just finished once more, which seems right for a table with nothing else to give. If the save already has two slots on one row, this leaves that as it is and makes it no worse.

To know that row, GetNextSerialWhenAllFinish needs the index of the finishing slot, and both branches of FinishMission have it at hand. Reading missionDone.GetIDAt(index) inside the method is safe on timing, since both branches ask for the next serial before they store it. I don't want to use the serial argument for this: the mission manager passes MaxSerialMission, which by its name is probably the highest serial across the slots and not the one held by the slot that finished.

With the new lines, the three-row example goes like this. The tail search over 0 to 3 makes three checks and finds nothing, the search over 0 to 0 is empty, and GetIDAt(1) gives 1, so slot 1 gets row 1 again. For 20 rows with 12 to 19 held, the tail search makes eight checks and fails, then a row between 0 and 11 is drawn; none of those is held, so the first draw is taken.

The ordinary case must not move. With 20 rows and slots on 17, 18 and 19, a start of 18 steps to 19, wraps to 12 and returns 12 under the present loop. The new search makes the same single random draw over 12 up to 20, takes the same steps and also returns 12. The slight bias towards rows that follow a held one stays too; evening it out would be a different change to the odds. The branch for a table that is not yet used up, which stores serial + 1, needs nothing.

The mission manager calls FinishMission(index, MaxSerialMission) and then GetMissionAt(index), and both keep their signatures. What it can notice is that a finish may now bring a row from before the last eight, or the same row as before, in the situations where the game used to hang. Whether the surrounding screen treats a repeated mission as fresh progress still has to be checked, since it depends on how the mission object is built and reset. The comment at the top of the class promises only the last eight rows, so it has to mention both fallbacks.

A test should pin down three situations: a free row in the tail is always chosen over an earlier one, a fully held tail yields an unheld earlier row, and a fully held table returns the finishing slot's own serial. A table of exactly eight rows is worth its own case, because there the earlier range is empty and the search must go directly to the last fallback. Each of these should be repeated over many random starts, since the start decides where the wrap happens.

@@ -2,7 +2,8 @@
  * Keeps the mission rows loaded from the database along with the saved slot assignments, and picks
  * the next row for each slot. Finishing a mission moves its slot to the next serial until the last
  * row has been used. After that, it marks all missions as done in the save and from then on draws
- * from the last eight rows, skipping rows that some slot already holds.
+ * from the last eight rows, skipping rows that some slot already holds. If slots hold all of those,
+ * it draws from the earlier rows, and if slots hold every row, the finished slot repeats its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class MiniMissionData
 {
     readonly int RANDOM_MISSION_WHEN_ALL_FINISH = 8;
+    const int NO_FREE_SERIAL = -1;
     List<MiniMissionRow> dataPool;
     MiniMissionDone missionDone;
 
@@ -27,7 +29,7 @@
     {
         if (GameSave.Instance.IsDoneAllMission)
         {
-            int nextSerial = GetNextSerialWhenAllFinish();
+            int nextSerial = GetNextSerialWhenAllFinish(index);
             missionDone.FinishMission(index, nextSerial);
         }
         else if (serial < dataPool.Count - 1)
@@ -38,25 +40,31 @@
         {
             GameSave.Instance.IsDoneAllMission = true;
 
-            int nextSerial = GetNextSerialWhenAllFinish();
+            int nextSerial = GetNextSerialWhenAllFinish(index);
             missionDone.FinishMission(index, nextSerial);
         }
     }
 
-    int GetNextSerialWhenAllFinish()
+    int GetNextSerialWhenAllFinish(int index)
     {
         int len = dataPool.Count;
-        // Starts at a random row among the last eight, or among all rows if there are fewer, and
-        // steps forward, wrapping to the start of that range, until it finds a row no slot holds;
-        // with 20 rows it draws from 12 to 19.
-        int value = UnityEngine.Random.Range(Mathf.Max(0, len - RANDOM_MISSION_WHEN_ALL_FINISH), len);
-        while (IsDuplicate(value))
-        {
-            value++;
-            if (value >= len)
-                value = Mathf.Max(0, len - RANDOM_MISSION_WHEN_ALL_FINISH);
-        }
-        return value;
+        int lastRowsStart = Mathf.Max(0, len - RANDOM_MISSION_WHEN_ALL_FINISH);
+
+        // The last eight rows come first, or all rows if there are fewer; with 20 rows it draws
+        // from 12 to 19.
+        int value = FindFreeSerial(lastRowsStart, len);
+        if (value != NO_FREE_SERIAL)
+            return value;
+
+        // Slots hold all of those, so it tries the rows before them; with 20 rows it draws from
+        // 0 to 11.
+        value = FindFreeSerial(0, lastRowsStart);
+        if (value != NO_FREE_SERIAL)
+            return value;
+
+        // Slots hold every row. The finished slot still has its own row here, and repeating that
+        // one does not put another slot's mission on the board twice.
+        return missionDone.GetIDAt(index);
     }
 
     bool IsDuplicate(int value)
@@ -68,6 +76,28 @@
                 return true;
         }
         return false;
+    }
+
+    int FindFreeSerial(int start, int end)
+    {
+        // Starts at a random row from start up to but not including end, and steps forward,
+        // wrapping to start, until it finds a row no slot holds. Each row is checked once;
+        // returns NO_FREE_SERIAL if the range is empty or all of its rows are held.
+        int count = end - start;
+        if (count <= 0)
+            return NO_FREE_SERIAL;
+
+        int value = UnityEngine.Random.Range(start, end);
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsDuplicate(value))
+                return value;
+
+            value++;
+            if (value >= end)
+                value = start;
+        }
+        return NO_FREE_SERIAL;
     }
 
     public MiniMissionRow GetARandomMission(MiniMissionBase[] currentMission, List<MiniMissionRow> dataPool)
